When the cup selection screen opens, the scrim starts fading out but stops blocking input at once. During that fade a player can already pick a cup or press Escape. The fade then fights with the play transition, or the one-time first-entry panel is marked as seen on a screen that is already gone. Input should stay blocked until the screen has finished appearing.

In OnStartCupSelection the scrim is set to alpha 1 and a 0.3 s DOFade to 0 is started. On the very next line, outside the tween, interactable and blocksRaycasts are set to false. So the scrim lets clicks through for the whole fade-in, even though the file's own contract is that the scrim blocks input while it is raised. The OnComplete callback of that fade also does real work: it checks the FirstCupEntry pref, flips it to "no" and activates cupFirstEntry. That callback fires 0.3 s later no matmatter what the player did in between.

Take two inputs during the fade. First, the player clicks a cup's play button 0.1 s after entry. Today the click passes through the half-opaque scrim and OnPlayClicked starts a second tween, DOFade(1), on the same CanvasGroup while the fade to 0 is still running. At 0.3 s the first tween completes and its callback may open the first-entry panel while the cup session is already starting. Second, the player presses Escape 0.1 s after entry. Update only checks that the active scene is named "CupSelection", so OnBackButtonClicked runs and hides cupCanvas. At 0.3 s the callback still sets the pref to "no" and activates a panel that is probably inside the hidden canvas, so the player never sees it. With the new behaviour both inputs are ignored until the fade ends, and at 0.3 s the screen becomes usable with the panel shown where it belongs.

The fix is to raise blocksRaycasts and interactable together with alpha 1 and lower them inside OnComplete, before the first-entry check. Escape bypasses raycasts, so Update also needs to consult the same flag. The scrim's blocksRaycasts is already the single source of truth for "a transition is in progress": OnPlayClicked sets it to true, and it stays true until the next entry. Reusing it means Escape and the back button behave identically, without a separate state field. I also call DOKill on the scrim before starting the entry fade. That way a tween left over from a previous transition cannot keep animating alpha, or fire a stale callback, on top of the new one. DOTween is already imported, and the CanvasGroup shortcut accepts it.

Edge cases: OnPlayClicked needs no change. It already raises the scrim before anything else, and with the entry fade blocking it can no longer overlap that fade through the UI. While a play transition is running the active scene is switched to "Cup", and blocksRaycasts stays true, so the Escape guard is doubly safe there. After the fade completes, the first-entry panel opens with the scrim unblocked, which matches today's end state. The Escape comment in Update is extended so it stays accurate.

A test should open the screen and try a click and an Escape before 0.3 s. Neither should change scenes or start a session. After the fade both should work, and the FirstCupEntry pref should flip only once the panel is actually shown on a visible canvas.

@@ -43,8 +43,9 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape)){
                 // Escape acts as the back button only while this scene is the active one; both
-                // playing and going back make another scene active.
-                if (SceneManager.GetActiveScene().name == "CupSelection")
+                // playing and going back make another scene active. While the scrim blocks
+                // input the back button cannot be clicked, so Escape is ignored as well.
+                if (SceneManager.GetActiveScene().name == "CupSelection" && !Scrim.blocksRaycasts)
                 {
                     OnBackButtonClicked();
                 }
@@ -82,8 +83,14 @@
             {
                 CupIcons[i].Populate(CupDatas[i]);
             }
+            // The scrim keeps blocking input until it has faded out, so no cup can be chosen
+            // and the screen cannot be left while it is still appearing. Any scrim tween left
+            // from an earlier transition is stopped first so it cannot fight this fade.
+            Scrim.DOKill();
             Scrim.alpha = 1;
+            Scrim.blocksRaycasts = Scrim.interactable = true;
             Scrim.DOFade(0, 0.3f).OnComplete(() => {
+                Scrim.interactable = Scrim.blocksRaycasts = false;
                 // The flag stored in PlayerPrefs means the first-entry panel shows only once.
                 if (PlayerPrefs.GetString(GameData.FirstCupEntry, "yes") == "yes")
                 {
@@ -91,7 +98,6 @@
                     cupFirstEntry.SetActive(true);
                 }
             });
-            Scrim.interactable = Scrim.blocksRaycasts = false;
         }
 
         [ListenTo(typeof(UnlockNextCup))]
